After saving a certificate record, the page often sends the admin somewhere useless. When the edit form was opened without a return URL, the refresh after an update points at the literal "0". An add always reloads the blank form, even when the form was opened with a return URL. Saving should return to the page the form came from when one was given. Otherwise an update should reopen the saved record, and an add should reload the blank form as it does now.

The submit branch ends in one of two redirects. The update path refreshes to the HTML-encoded fan_hui_url. That value is read with a default of "0", so when no return URL travelled with the form, the meta refresh targets "0". The browser resolves that as a relative path and lands on a page that probably does not exist. The insert path ignores fan_hui_url entirely and always refreshes to "?", so an add started from a list page never goes back to that list. The two paths treat the same request value in opposite ways, and neither treats a missing return URL sensibly.

I want one decision about whether a usable return URL exists, made where fan_hui_url is read, and then a target chosen per path. Another option is to rewrite fan_hui_url itself to "?" when it is "0". I reject that because the display branch writes fan_hui_url back into the template so the form carries it again. Substituting "?" there would quietly turn "no return URL" into a real one on the next submit. A separate flag keeps fan_hui_url untouched for the template and for the redirect when it is present. The flag treats "0", an empty value and a whitespace-only value as absent, because I cannot be sure how get_url_or_form_zhi handles a posted empty field.

With a return URL present, both paths refresh to it, HTML-encoded as the update path already does. Without one, the update path refreshes to "?zheng_shu_id=" plus the numeric id. That reopens the record just saved, so the admin sees the stored values. The add path keeps "?", which preserves the current habit of entering several certificates in a row. Building the update fallback from zheng_shu_id_1 rather than the raw string means it can only carry a number, and that number is non-zero on that path. HtmlEncode leaves both fallbacks unchanged since they contain no special characters.

Two examples. An update posting zheng_shu_id "7" with no fan_hui_url now ends with content='0;URL=0'. Afterwards it ends with content='0;URL=?zheng_shu_id=7'. An add posting zheng_shu_id "0" with fan_hui_url "list.aspx" now refreshes to "?". Afterwards it refreshes to "list.aspx". An add with no return URL still refreshes to "?", and an update with a return URL still refreshes to that URL. The alert texts stay exactly as they are.

The comments above both return statements describe the old targets and have to be rewritten to match. A test should cover four cases: update with and without a return URL, and add with and without one, checking the exact URL inside the meta refresh. One more case should send fan_hui_url as an empty string to confirm it falls back like "0".

@@ -70,6 +70,9 @@
         // Missing values default to "0", and an id of "0" later means the add form and an insert.
         string zheng_shu_id = get_url_or_form_zhi("zheng_shu_id", "0");
         string fan_hui_url = get_url_or_form_zhi("fan_hui_url", "0");
+        // "0" (the default) or a blank value means the form was opened without a return URL;
+        // fan_hui_url itself is left as it is so the form keeps carrying it unchanged.
+        bool you_fan_hui_url = fan_hui_url.Trim() != "" && fan_hui_url != "0";
 
         switch (xing_wei) {
             case "":
@@ -169,16 +172,18 @@
                         get_url_or_form_zhi("xue_li", "0"), get_url_or_form_zhi("zheng_shu", "0"), zheng_shu_id_1);
                     zheng_shu.OleDbHelper28.Close();
                     // After the alert, the page refreshes to the encoded fan_hui_url; when no
-                    // return URL was sent this is "0".
-                    return "<script> alert('信息修改成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(fan_hui_url) + "'>";
+                    // return URL was sent it reopens the saved record, e.g. "?zheng_shu_id=7".
+                    string xiu_gai_tiao_zhuan = you_fan_hui_url ? fan_hui_url : "?zheng_shu_id=" + zheng_shu_id_1;
+                    return "<script> alert('信息修改成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(xiu_gai_tiao_zhuan) + "'>";
                 }
                 // Each escaped value goes inside single quotes, and any field not posted is stored
                 // as "0".
                 sql = "insert into [zheng_shu](u_name,idnum,sex,ru_xue_shi_jian,bi_ye_shi_jian,zhuang_tai,xue_li,zheng_shu) values('" + u_name_1 + "','" + idnum_1 + "','" + sex_1 + "','" + ru_xue_shi_jian_1 + "','" + bi_ye_shi_jian_1 + "','" + zhuang_tai_1 + "','" + xue_li_1 + "','" + zheng_shu_1 + "')";
                 zheng_shu.OleDbHelper28.ExecuteCmd(sql); zheng_shu.OleDbHelper28.Close();
-                // Redirecting to "?" reloads with no action or id, which runs the display branch
-                // with id "0".
-                return "<script> alert('信息添加成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=?'>";
+                // With a return URL the page goes back to it; otherwise redirecting to "?" reloads
+                // with no action or id, which runs the display branch with id "0".
+                string tian_jia_tiao_zhuan = you_fan_hui_url ? fan_hui_url : "?";
+                return "<script> alert('信息添加成功(*^__^*)'); </script><meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(tian_jia_tiao_zhuan) + "'>";
         }
 
         // Any action other than "" or "ti_jiao" returns this still-empty string.
